The cleanup code in TempFiles is more roundabout than the job it does. DeleteAll builds a second set of names and swaps it in just to forget the files that are gone, and the sweep helper takes three numbered filter parameters that repeat one idea and have to be tested one by one. Please simplify both so that the rule for keeping a name and the rule for which files may be swept are each stated once. Behaviour must stay as it is: the same files deleted, the same errors logged, and files that survive still retried on a later call.

DeleteAll has one rule: try to delete every tracked file, then forget the ones that no longer exist. The present code reaches that rule indirectly. It returns early on an empty set, creates a second set called temp, loops over FileNames, copies each survivor into temp from a finally block, and finally assigns temp to FileNames. The rule is therefore written backwards, as what to copy, and a reader has to follow two sets to see that the result is only a smaller version of the first.

DeleteEntries has a different kind of repetition. It declares filterOne, filterTwo and filterThree with the defaults .bmp, .tif and .png, documents each in its own param line, and then joins three Contains calls in one long condition. The numbers carry no meaning, and a fourth extension would need a parameter, a comment and another clause. The method is private, so no code outside the class can pass those parameters, and the sweep probably relies on the defaults throughout.

For DeleteAll, HashSet already offers the operation I want. RemoveWhere visits each element, asks a predicate, and drops the element when the answer is true. The predicate can attempt the delete, log a failure as now, and return whether the file is gone. The second set, the swap and the empty check all become unnecessary, since RemoveWhere on an empty set does nothing. A predicate with a side effect is slightly unusual, but here the attempt and the question belong together, and the comment above the call says what stays in the set.

The finally block needs care. It exists so that the File.Exists check happens even after File.Delete throws. The catch takes System.Exception and does not rethrow, so control simply continues past it, and an ordinary return after the catch is reached in both cases. The one path where finally differs is Logger.Error itself throwing. The exception leaves DeleteAll either way, but today the old set then survives whole, whereas with RemoveWhere the names already confirmed as gone stay dropped. Those files no longer exist, so nothing is lost by that, and a logger that throws is improbable anyway.

Take a set holding a.bmp, which can be deleted, and b.tif, which another process holds open. Today a.bmp is deleted and not copied, b.tif throws, is logged with the TempFiles::DeleteAll:: prefix, still exists and is copied, so FileNames ends up as a set with b.tif alone. With the predicate, a.bmp yields true and is dropped, while b.tif is logged with the same text, yields false and stays. The next call tries b.tif again in both versions.

A name whose file was never created, or was already cleaned up by someone else, also matters. File.Delete does not throw for a missing file in an existing directory, File.Exists returns false, and the name is forgotten without a log entry. If the directory itself is missing, the delete throws and is logged, and the name is still forgotten because the file does not exist. Both outcomes follow from testing existence instead of testing whether the delete succeeded, so I keep that test exactly.

For the sweep I move the three extensions into one static array and put the question in a small predicate that lower-cases the path once and asks whether any extension occurs in it. I keep Contains and do not switch to comparing the real extension, tempting as that is. A path such as C:\Temp\tmp1fm_sig.BMP is lower-cased, contains .bmp and is deleted under both forms. A path such as C:\Temp\fm_sig.png.bak is also deleted today, because .png occurs inside it, and an extension comparison would silently start leaving it behind.

I considered going further and sharing the try and catch around File.Delete between the two methods. They differ on purpose in what follows a failure: DeleteAll logs the message, while the sweep ignores it. A common helper would need a flag or a returned exception to carry that difference, which costs more reading than the few lines it saves. I leave both blocks where they are and simplify only what surrounds them.

Since DeleteAll no longer replaces the set, FileNames can become readonly, which makes it plain that one set lives as long as the object. Nothing changes for the callers: the dialogs and panels that register signature files through TempFiles.Files.Add keep using the same members with the same signatures.

A test should pin down three things: a deletable file disappears and is not tried again, a file held open is logged and then deleted by a second DeleteAll once it is released, and the sweep takes upper-case and mid-name extensions while leaving a matching file without any of the three. The held-open case relies on Windows file locking, so it belongs on that platform.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Local hashset variable consisting of unique filename entries
         /// </summary>
-        private HashSet<string> FileNames;
+        private readonly HashSet<string> FileNames;
+
+        /// <summary>
+        /// Lower-case extensions; the catch all cleanup deletes only paths containing one of them
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".tif", ".png" };
 
         /// <summary>
         /// Static string variable containing standard identifier for FMSig temporary files
@@ -54,14 +59,9 @@
 
         internal void DeleteAll()
         {
-            // Files that still exist after deletion stay in the new set, so a later call can try
+            // Files that still exist after deletion stay in the set, so a later call can try
             // them again.
-            if (FileNames.Count == 0)
-            {
-                return;
-            }
-            HashSet<string> temp = new HashSet<string>();
-            foreach (string fileName in FileNames)
+            FileNames.RemoveWhere(fileName =>
             {
                 try
                 {
@@ -71,17 +71,10 @@
                 {
                     Logger.Error("TempFiles::DeleteAll::\n" + ex.Message);
                 }
-                finally
-                {
-                    // Runs even after a failed delete, so only files that are really gone drop out
-                    // of the set.
-                    if (File.Exists(fileName))
-                    {
-                        temp.Add(fileName);
-                    }
-                }
-            }
-            FileNames = temp;
+                // Reached even after a failed delete, so only files that are really gone drop out
+                // of the set.
+                return !File.Exists(fileName);
+            });
         }
 
         /// <summary>
@@ -124,17 +117,13 @@
         /// Helper function to commonize deleting a file, wrapped in a try-catch
         /// </summary>
         /// <param name="names"> enumerable list of filenames </param>
-        /// <param name="filterOne"> first enumeration filter E.G. (.bmp) </param>
-        /// <param name="filterTwo"> second enumeration filter E.G. (.tif) </param>
-        /// <param name="filterThree"> third enumeration filter </param>
-        private static void DeleteEntries(IEnumerable<string> names, string filterOne = ".bmp", string filterTwo = ".tif", string filterThree = ".png")
+        private static void DeleteEntries(IEnumerable<string> names)
         {
             foreach (string name in names)
             {
-                string lower = name.ToLower();
-                // Only names containing .bmp, .tif or .png are deleted; other files that match the
+                // Only names containing an image extension are deleted; other files that match the
                 // filter are left alone.
-                if (!File.Exists(name) || !(lower.Contains(filterOne) || lower.Contains(filterTwo) || lower.Contains(filterThree)))
+                if (!File.Exists(name) || !HasImageExtension(name))
                 {
                     continue;
                 }
@@ -145,5 +134,16 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Tells whether a path contains one of the image extensions, ignoring case
+        /// </summary>
+        /// <param name="name"> path to check; the extension may sit anywhere in it </param>
+        /// <returns> true when the catch all cleanup may delete the path </returns>
+        private static bool HasImageExtension(string name)
+        {
+            string lower = name.ToLower();
+            return ImageExtensions.Any(extension => lower.Contains(extension));
+        }
     }
 }
